PackTextures is hard to diagnose when the atlas comes out wrong. The per-rectangle debug line has three placeholders for four values, so the top edge is never printed, and it does not say which texture the numbers belong to. When a rectangle holds more pixels than its sprite, one error is logged for every extra pixel, which can bury the console in thousands of identical lines. The opposite case, where part of the sprite is cut off, is silent. So are early false returns, null textures and unplaced slots. Each of these should produce one clear message naming the slot and texture.

PackTextures gets a rectangle per slot from CalRectNoClipping and scales it by the atlas size into pixel corners. It then copies the reduced sprite from SpriteTextureToRect into that area, reading the sprite's pixels in order through a running index. Diagnostics are thin along the whole path. The two early `return false` branches say nothing, so a caller cannot tell "no textures" from "packer produced no rects". A null texture is skipped with a bare `continue`, and a slot whose rect equals Rect.zero is skipped silently as well.

The one trace line per slot is `Debug.LogFormat("{0}\n {1}\n {2}", leftBottomX, leftBottomY, rightTopX, rightTopY)`. The format has no `{3}`, so rightTopY is passed and thrown away. The line also has no slot index, no name and no sprite size, so several slots are hard to match up. I am replacing it with one line that gives the slot, the source texture's name, the sprite's width and height, and both pixel corners.

The mismatch handling is the bigger problem. When the target rectangle has more pixels than the sprite, the `else` never runs past the sprite's end. Instead `Debug.LogError` fires once per extra pixel. The message also uses `spriteData.tex.name`, but HandledSpriteTexture creates that texture fresh and probably never names it, so it says nothing useful. I am changing the loop to count the overflow pixels and report once after the rectangle is done. The report gives the pixels needed, the pixels available and how many stayed at the cleared value. It keeps the existing `orig错误纹理。。` prefix so anyone searching for it still finds it, and it uses the source `texture.name`. The reverse case, where the rectangle is smaller than the sprite, currently drops the rest of the sprite with no trace, so it gets a warning.

As an example, take a 600×100 source. SpriteTextureToRect turns it into a 128×13 sprite of 1664 pixels. Suppose the rect is the fraction (0,0)-(0.5,0.25) in a 64×64 atlas. The corners are (0,0) and (32,16), or 512 pixels. Today the only output is "0\n 0\n 32", and 1152 sprite pixels vanish unreported. Afterwards the trace shows both corners and a warning reports 512 of 1664 pixels used. If the rect covers the whole atlas instead, that is 4096 pixels against 1664. Today that produces 2432 separate errors; afterwards it produces a single error saying 2432 pixels were left black.

For the pixel count I use width times height of the sprite texture. It has no mip chain, so this equals the GetPixels length the loop already compares against. I am not touching the repeated GetPixels calls inside the loop. That is a performance matter and separate from this work.

I also considered throwing on a mismatch, or clamping the copy to the sprite size. Both would change what gets written into the atlas, and callers rely on the current result, including the tests that only check the return value. So everything here only logs. The early returns still return false and still leave t2d untouched; they just warn first. A textures/rects length mismatch gets a warning before the loop. If there are fewer rects than textures, the existing index exception still happens as before, but the reason is now logged just ahead of it. The Lua call with nil and an empty table still returns false, now with a warning. At the end I log where the PNG went, because it is written beside the data folder and is easy to overlook.

The comment above the index loop says an error is logged for each extra pixel. That becomes false, so I am rewording it to describe counting and a single report.

A test should check the return values already covered, which must not change. It should also use LogAssert to expect exactly one error when the rectangle is larger than the sprite. It should expect a warning in the empty-textures case and one trace line per slot that contains all four corner values.

@@ -80,11 +80,24 @@
         // Returns false and leaves t2d untouched when there is nothing to pack or the packer
         // produces no rectangles.
         if (textures == null || textures.Length <= 0)
+        {
+            Debug.LogWarning("PetTexturePacker.PackTextures: no textures to pack, atlas left unchanged");
             return false;
+        }
 
         Rect[] finalRects = CalRectNoClipping(sizeCollection, width, height);
         if (finalRects == null || finalRects.Length <= 0)
+        {
+            Debug.LogWarningFormat("PetTexturePacker.PackTextures: packer returned no rects for {0} sizes in a {1}x{2} atlas",
+                sizeCollection == null ? 0 : sizeCollection.Length, width, height);
             return false;
+        }
+
+        if (finalRects.Length != textures.Length)
+        {
+            Debug.LogWarningFormat("PetTexturePacker.PackTextures: {0} textures but {1} rects; texture i uses rect i",
+                textures.Length, finalRects.Length);
+        }
 
 
         // The caller's texture is reused only at the requested size and in Alpha8; otherwise a new
@@ -112,7 +125,13 @@
         {
             var texture = textures[i];
             if (texture == null)
+            {
+                Debug.LogWarningFormat("PetTexturePacker slot {0}: texture is null, skipped", i);
                 continue;
+            }
+
+            if (finalRects[i].IsEqual(Rect.zero))
+                Debug.LogWarningFormat("PetTexturePacker slot {0} ({1}): packer gave no rect, skipped", i, texture.name);
 
             // finalRects[i] belongs to textures[i]; slots that IsEqual matches to Rect.zero are
             // skipped, as are null textures.
@@ -128,27 +147,40 @@
                 var rightTopX = (int)(t2d.width * finalRects[i].xMax);
                 var rightTopY = (int)(t2d.height * finalRects[i].yMax);
 
-                Debug.LogFormat("{0}\n {1}\n {2}", leftBottomX, leftBottomY, rightTopX, rightTopY);
+                Debug.LogFormat("PetTexturePacker slot {0} ({1}): sprite {2}x{3} -> pixels ({4},{5})-({6},{7})",
+                    i, texture.name, spriteData.tex.width, spriteData.tex.height,
+                    leftBottomX, leftBottomY, rightTopX, rightTopY);
                 // index walks the sprite's pixels in row-major order as the target rectangle fills
-                // row by row; once index passes the sprite's pixel count, an error is logged for
-                // each extra pixel instead.
+                // row by row; pixels past the sprite's pixel count keep the cleared value and are
+                // counted, and one message reports any size mismatch once the rectangle is done.
                 var index = 0;
+                var missing = 0;
                 for (int k = leftBottomY; k < rightTopY; k++)
                 for (int j = leftBottomX; j < rightTopX; j++)
 
                 {
                     if (index > spriteData.tex.GetPixels().Length - 1)
-                        Debug.LogError(i + "orig错误纹理。。" + $"{index} {spriteData.tex.name}");
+                        missing++;
                     else
                         t2d.SetPixel(j, k, spriteData.tex.GetPixels()[index]);
 
                     index++;
                 }
+
+                int spritePixelCount = spriteData.tex.width * spriteData.tex.height;
+                if (missing > 0)
+                    Debug.LogError(i + "orig错误纹理。。" +
+                                   $"{texture.name}: rect needs {index} pixels but sprite has {spritePixelCount}, {missing} left black");
+                else if (index < spritePixelCount)
+                    Debug.LogWarning($"PetTexturePacker slot {i} ({texture.name}): rect holds {index} of {spritePixelCount} sprite pixels, rest dropped");
             }
         }
 
         t2d.Apply();
-        File.WriteAllBytes(Application.dataPath + "/../testPack.png", t2d.EncodeToPNG());
+        string packPath = Application.dataPath + "/../testPack.png";
+        File.WriteAllBytes(packPath, t2d.EncodeToPNG());
+        Debug.LogFormat("PetTexturePacker: packed {0} textures into {1}x{2} atlas, written to {3}",
+            textures.Length, t2d.width, t2d.height, packPath);
         return true;
     }
 
